The input-mode check only looks at the first entry Input.GetJoystickNames reports. Unity can leave that slot with an empty name after its controller is unplugged. A player who unplugs one pad and then plugs in another is then treated as having no controller at all, and gets the wrong map icon and cursor. The check is also copied in two places that could drift apart. A language change also sets the map icon without looking at the controllers, so the wrong icon can show for a frame. Input mode and the map icon should follow whichever controller is connected, wherever they are set.

Today the controller check is written out twice, once in CorPadCheck and once in Update. Both read Input.GetJoystickNames. If the array is non-empty and element 0 is not empty, they set JimaeFrag to true and pick one of the four copyRightGM sprites by LangN. Otherwise JimaeFrag becomes false and copyRImage gets copyRight_Tex. Then both call CursorTextureScript.CursorDocchi and CursorJimaeScript.CursorHHorSS. The comment in CorPadCheck says so plainly: only the first reported name is checked, and an empty name left behind by a disconnected controller counts as no controller.

That rule is where the problem lies. Unity keeps the slot list, so after an unplug and replug the array can look like an empty string followed by a real name. Take names ["", "Controller"] with LangN 1. Today element 0 is empty, so JimaeFrag is false and copyRImage shows copyRight_Tex, even though a pad is plugged in and working. The cursor scripts then follow that false value. Other parts of the game branch on JimaeFrag (the cursor change code tests it against false), so the whole input mode is wrong, not just one icon.

The fix is to scan every slot and treat any non-empty name as a connected pad. An empty slot should be skipped, not taken as the answer. With the same ["", "Controller"] and LangN 1, the new check sees a name in slot 1. JimaeFrag becomes true and the icon becomes copyRightGM_E_Tex. An empty array still gives false and copyRight_Tex, as it does now. So does an array of only empty strings, such as [""]. A single connected pad at slot 0 gives the same result as today.

I use string.IsNullOrEmpty for each entry instead of comparing ToString() to string.Empty. A null entry would make the old ToString call throw. Now it is simply skipped, which is the only sensible reading of a slot with no name. I do not trim whitespace. A name made only of spaces counted as a controller before, and I am not asked to change that.

Since the logic has to change in both copies anyway, I stop keeping two copies. I split it into three small private pieces. PadConnected answers whether any slot has a name. MapIconSprite turns that answer and LangN into the sprite. RefreshInputMode sets JimaeFrag, sets the sprite, and then calls the two cursor scripts in the same order as before. CorPadCheck keeps its one-frame wait and then calls RefreshInputMode, and Update calls it every frame. Its doc comment still holds, because it really does run the same check as Update once. Keeping the pieces apart matters because gengoChangeing needs the sprite choice without the cursor calls.

I thought about only tracking changes, so the sprite and cursor scripts would update only when JimaeFrag flips. That would save work each frame. But Update calls CursorDocchi and CursorHHorSS every frame today, and those scripts may rely on that, for example to reassert a cursor that something else changed. Nobody asked for that to change, so RefreshInputMode still runs all of it on every Update.

MapIconSprite has to keep one quirk. The old switch on LangN has no default, so a LangN outside 0 to 3 with a pad connected left the sprite untouched. LangN is public, so some caller could set an odd value. I keep that by returning copyRImage.sprite after the switch. Writing the same sprite back changes nothing. Without a pad the result is always copyRight_Tex, whatever LangN is, just as both old branches did. I move the two short Japanese comments next to the returns they belong to.

The third place is gengoChangeing, which the language-switch code calls at runtime. In cases 1 to 3 of the Image switch it sets copyRImage to the copyRightGM sprite for that language, whether or not a pad is connected. Take an English switch with no controller. Today gengoChangeing shows copyRightGM_E_Tex, and only the next Update puts back copyRight_Tex, so the wrong icon shows for a frame. I drop those three assignments. After the switch, copyRImage.sprite takes MapIconSprite(PadConnected()). In that example the icon is copyRight_Tex at once.

That one line also covers LangN 0, which the old switch never touched. With no pad it now shows copyRight_Tex, and with a pad it shows copyRightGM_Tex, instead of keeping whatever the scene had. Update would set the same sprite on the next frame anyway, so this only closes the one-frame gap. The line does not touch JimaeFrag or the cursor scripts. In Start, gengoChangeing runs before StartSetting has fetched CursorTextureScript and CursorJimaeScript, so calling the cursor scripts there would hit unset references. That is why gengoChangeing uses the sprite piece, not RefreshInputMode.

The ordering still holds up. In Start, gengoChangeing looks up copyRImage itself before the new line reads it. StartSetting looks up copyRImage again and sets JimaeFrag to false, then CorPadCheck sets the real value a frame later. The class comment says Start must run gengoChangeing before StartSetting. It stays true, because RefreshInputMode still reads LangN and copyRImage the same way the old pad check did.

Callers keep what they get today. JimaeFrag stays a public bool with the same meaning, and LangN, copyRImage and the sprite fields are unchanged. gengoChangeing and StartSetting keep their names and signatures, so the title and language-switch code still work. StartSetting still starts the coroutine by its string name, and CorPadCheck keeps that name. The differences a caller can notice are on purpose. A pad in a later slot now counts as connected. And after a language change the map icon already matches the controllers, instead of first showing the gamepad-mark version.

The order inside each check is unchanged. JimaeFrag is set first, then the sprite, and only then CursorDocchi and CursorHHorSS, so the cursor scripts see the new values. I say this in the RefreshInputMode comment and keep a short note at the Update call site. The old CorPadCheck comment about only checking the first name would be false now, so it goes.

For tests, I would pin down PadConnected. An empty array gives false, [""] gives false, ["", "Controller"] gives true, ["Controller"] gives true, and an array with a null entry followed by a name gives true without throwing. For MapIconSprite, false gives copyRight_Tex for every LangN. True gives copyRightGM_Tex, copyRightGM_E_Tex, copyRightGM_H_Tex and copyRightGM_C_Tex for LangN 0 to 3, and for LangN 7 it leaves the current sprite alone.

One integration check should call gengoChangeing with deviceLanguage "english" and no controllers, then confirm copyRImage shows copyRight_Tex before any Update runs. Another should confirm that CorPadCheck and Update still end with the cursor scripts called once per run.

@@ -276,7 +276,6 @@
 			BtnBackImage.sprite = BtnBack_E_Tex;
 			AzumaImage.sprite = mojiAzuma_EHC_Tex;
 			KuwaiImage.sprite = mojiKuwai_E_Tex;
-			copyRImage.sprite = copyRightGM_E_Tex;
 			break;
 		case 2:
 			GameOverImage.sprite = GameOver_H_Tex;
@@ -285,7 +284,6 @@
 			BtnBackImage.sprite = BtnBack_H_Tex;
 			AzumaImage.sprite = mojiAzuma_EHC_Tex;
 			KuwaiImage.sprite = mojiKuwai_H_Tex;
-			copyRImage.sprite = copyRightGM_H_Tex;
 			break;
 		case 3:
 			GameOverImage.sprite = GameOver_C_Tex;
@@ -294,9 +292,14 @@
 			BtnBackImage.sprite = BtnBack_C_Tex;
 			AzumaImage.sprite = mojiAzuma_EHC_Tex;
 			KuwaiImage.sprite = mojiKuwai_C_Tex;
-			copyRImage.sprite = copyRightGM_C_Tex;
-			break;
-		}
+			break;
+		}
+
+
+		// The map icon follows the controllers connected right now, chosen the same way Update
+		// chooses it, so a language change does not show the wrong icon until the next frame.
+		// JimaeFrag and the cursor scripts are left to the pad check.
+		copyRImage.sprite = MapIconSprite(PadConnected());
 
 
 		messageText = GameObject.Find ("Canvas1/message").GetComponent<Text>();
@@ -494,82 +497,16 @@
 	{
 		yield return null;
 		
-		// Only the first reported name is checked. Unity can leave an empty name for a slot whose
-		// controller was disconnected, and that case is handled the same as having no controller
-		// at all.
-		string[] controllerNames = Input.GetJoystickNames();
-		if( controllerNames.Length != 0 ){
-			if( controllerNames[0].ToString() != string.Empty ){
-				JimaeFrag = true;
-				//Mapアイコン自前
-				switch(LangN) {
-				case 0:
-					copyRImage.sprite = copyRightGM_Tex;
-					break;
-				case 1:
-					copyRImage.sprite = copyRightGM_E_Tex;
-					break;
-				case 2:
-					copyRImage.sprite = copyRightGM_H_Tex;
-					break;
-				case 3:
-					copyRImage.sprite = copyRightGM_C_Tex;
-					break;
-				}
-			}else{
-				JimaeFrag = false;
-				//Mapアイコンゲームパッド
-				copyRImage.sprite = copyRight_Tex;
-			}
-		}else if( controllerNames.Length == 0 ){
-			JimaeFrag = false;
-			//Mapアイコンゲームパッド
-			copyRImage.sprite = copyRight_Tex;
-		}
-
-		// These run only after JimaeFrag and the sprite have this check's values.
-		CursorTextureScript.CursorDocchi();
-		CursorJimaeScript.CursorHHorSS();
+		// Same check as Update, so both look at every reported slot.
+		RefreshInputMode ();
 	}
 	
 	//常時実行
 	void Update () {
 
 		//入力方式判定 JimaeFrag
-		string[] controllerNames = Input.GetJoystickNames();
-		if( controllerNames.Length != 0 ){
-			if( controllerNames[0].ToString() != string.Empty ){
-					JimaeFrag = true;
-					//Mapアイコン自前
-					switch(LangN) {
-					case 0:
-						copyRImage.sprite = copyRightGM_Tex;
-						break;
-					case 1:
-						copyRImage.sprite = copyRightGM_E_Tex;
-						break;
-					case 2:
-						copyRImage.sprite = copyRightGM_H_Tex;
-						break;
-					case 3:
-						copyRImage.sprite = copyRightGM_C_Tex;
-						break;
-					}
-			}else{
-					JimaeFrag = false;
-					//Mapアイコンゲームパッド
-					copyRImage.sprite = copyRight_Tex;
-			}
-		}else if( controllerNames.Length == 0 ){
-				JimaeFrag = false;
-				//Mapアイコンゲームパッド
-				copyRImage.sprite = copyRight_Tex;
-		}
-
-
-		// Called every frame, after JimaeFrag has its value for that frame.
-		CursorTextureScript.CursorDocchi ();
-		CursorJimaeScript.CursorHHorSS();
+		// Runs every frame; the cursor scripts are called after JimaeFrag has its value for that frame.
+		RefreshInputMode ();
 	}//■Update終了
 	
 	
@@ -579,6 +516,60 @@
 		// PlayOneShot lets clips overlap on the single AudioSource; onryou scales the volume and
 		// defaults to 1.
 		audioS.PlayOneShot(SEname, onryou);
+	}
+
+
+	////////////////入力方式判定////////////////
+
+	/// <summary>
+	/// True when any slot reported by Input.GetJoystickNames holds a name. Unity can leave an
+	/// empty name for a slot whose controller was disconnected, so empty or null slots are
+	/// skipped rather than ending the search; a pad in the second slot counts even when the
+	/// first slot is empty.
+	/// </summary>
+	bool PadConnected(){
+		string[] controllerNames = Input.GetJoystickNames();
+		for(int i = 0; i < controllerNames.Length; i++){
+			if( !string.IsNullOrEmpty(controllerNames[i]) ){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Map icon for the given input state: the copyRightGM sprite for LangN when a pad is
+	/// connected, otherwise copyRight_Tex. With a pad and a LangN outside 0 to 3 the current
+	/// sprite is kept.
+	/// </summary>
+	Sprite MapIconSprite(bool padOn){
+		if(!padOn){
+			//Mapアイコンゲームパッド
+			return copyRight_Tex;
+		}
+		//Mapアイコン自前
+		switch(LangN) {
+		case 0:
+			return copyRightGM_Tex;
+		case 1:
+			return copyRightGM_E_Tex;
+		case 2:
+			return copyRightGM_H_Tex;
+		case 3:
+			return copyRightGM_C_Tex;
+		}
+		return copyRImage.sprite;
+	}
+
+	/// <summary>
+	/// Sets JimaeFrag and the map icon from the connected controllers, then calls the cursor
+	/// scripts; they run only after both have this check's values.
+	/// </summary>
+	void RefreshInputMode(){
+		JimaeFrag = PadConnected();
+		copyRImage.sprite = MapIconSprite(JimaeFrag);
+		CursorTextureScript.CursorDocchi ();
+		CursorJimaeScript.CursorHHorSS();
 	}
 
 
